On the design tab a field can be added or removed, but once it exists its definition is stuck. Fixing a typo in a question, switching the type or adding a choice means removing the field and building it again on the same text.

Let users edit a field in place. Picking a list entry should still jump to the field, and should also bring its question, type and choices into the inputs, replacing whatever is there. An "Update Selected Field" button should then store the changes, with the name following the question as usual. The field's document text, highlight and appearance must survive.

The design inputs work in one direction only. The add handler reads the question, type and choices and writes them into a new content control, but nothing brings a stored definition back into those inputs. Picking an entry in the field list only finds the control with the matching Title and selects its range in Word. A misspelt question therefore cannot be corrected from the pane except by removing the field and adding it again.

Everything needed for editing is already in the document. The Tag holds name, type, question and optional choices separated by '|', and the Title holds the derived name. So I need no new storage and no new format. I need a way to read a definition back into the inputs, and a way to write the inputs onto a control that already exists.

For the write side, the add handler already does nearly all of the work: validate the question, demand choices for a multiple choice field, build the Tag, set the Title and the placeholder. Copying that into a second handler would leave two versions of the Tag layout and of every warning. I turn the body into SaveField, which takes the control to redefine, or null to create one. The add button passes null, so its checks run in the same order as today.

Only a few steps differ between the two cases. The check for selected text matters only when that text is about to be wrapped, so it applies only when existing is null. Creating the control becomes a fallback through the null-coalescing operator. The success and error texts say added or updated, adding or updating, and the add wording stays exactly as it is.

The yellow highlight needs care. Today it is applied straight after the placeholder is set, which is right for a new field. On an update it would mark a field yellow again even if it has already been filled or the user has cleared the colour. I put the highlight, the bounding box appearance and LockContents behind the check for a new field. An update then touches only the Tag, the Title and the placeholder text, and the words in the document stay put.

The order of those writes matters too. The present lines set the Title before the Tag. For a new control that hardly matters, but Word can refuse a Tag, most likely one that is too long. On an existing field that would leave the new Title beside the old Tag, and the list finds controls by Title while it probably shows the name from the Tag. Writing the Tag first means a refusal stops everything before the Title changes.

I considered freezing the name on update and decided against it. The Title is described here as the derived name, and an updated field should look just as if it had been added with that question. A frozen name would drift from its question after the first real rewording. The cost is that two fields sharing a name stop sharing it when one question changes, which seems the right reading of giving one of them a different question.

For the read side, LoadDefinition splits the Tag on '|' and fills the inputs by position. Take a field tagged 'Colour|Multiple Choice|Colour?|Red, Blue'. Today, selecting its entry moves Word's selection there and the inputs keep their placeholders. With the new lines the question box shows 'Colour?', the type becomes Multiple Choice and the choices box shows 'Red, Blue'. Changing that to 'Red, Blue, Green' and pressing the button leaves 'Colour|Multiple Choice|Colour?|Red, Blue, Green' on the same control.

Tags written by something else must not break this. With a Tag of just 'abc' there is no second or third part, so the type falls back to the first item and the question box shows its gray sample text. An unknown type gives -1 from IndexOf and also falls back to the first item. Pressing update with no question typed then gives the existing validation warning, not an empty question. The control still has to carry a Title equal to the listed name to be found at all.

The placeholders need attention because gray text means empty here. Putting a real question into a box that is still gray would make the next focus wipe it, since GotFocus clears on colour alone. SetTextBoxValue therefore sets colour and text together: black with the value, or gray with the sample. The sample strings are now needed in one more place and must match exactly, so they become two constants used by the initialisers, the LostFocus handlers, the reads and the reset after saving.

Looking up the control moves into FindSelectedField, which keeps the present rule: the trimmed text before the first '-' of the entry, then the first control with that Title. For 'Colour - Multiple Choice' that is 'Colour'. If two fields share a name, either entry loads and updates the first one. That is consistent, because the loaded definition and the jump in the document both show which field is meant, and once the first is reworded the second becomes reachable.

The list can be stale, for instance when a control is deleted in Word after the list was built. The selection handler stays quiet then, as it does today. An update must not pretend to succeed, so it warns that no matching field was found and asks for a refresh. The inputs are left alone, so the typed text is not lost. Pressing the button with nothing selected also gives a warning.

Picking an entry now overwrites a half-typed new question, which is a visible change. A separate edit mode would avoid it, but it adds a state to enter and leave for a small gain. Filling the inputs also makes it easy to reuse a definition: pick an entry, select other text in the document, press Add Field. The new button gets its own full-width row under the existing pair, which moves the list below down a little.

A test should pin that an update changes Tag, Title and placeholder on the same control while its text and highlight stay as they are, and that it works with nothing selected in the document. It should also switch a multiple choice field to Text and check that the Tag ends after the question, since choices are only read for the Multiple Choice type. Adding a field should still give the same Tag, highlight and messages as now. A stale entry should produce the warning and leave the document untouched.

@@ -45,6 +45,11 @@
         private Button btnRemoveField;
         private ListBox lstFields;
         private Button btnRefreshFields;
+        private Button btnUpdateField;
+
+        // Gray sample texts of the two design boxes; GetTextBoxValue must be given them exactly.
+        private const string QuestionPlaceholder = "e.g., What is the company name?";
+        private const string ChoicesPlaceholder = "e.g., Option 1, Option 2, Option 3";
         
         // Fill Tab Controls
         private Panel pnlQuestions;
@@ -147,7 +152,7 @@
                 Multiline = true,
                 Height = Theme.Px(50),
                 ForeColor = Color.Gray,
-                Text = "e.g., What is the company name?",
+                Text = QuestionPlaceholder,
                 Font = new Font("Segoe UI", 9F)
             };
             // Gray text marks the placeholder: focusing clears it and switches to black, and
@@ -166,7 +171,7 @@
                 if (string.IsNullOrWhiteSpace(txtFieldLabel.Text))
                 {
                     txtFieldLabel.ForeColor = Color.Gray;
-                    txtFieldLabel.Text = "e.g., What is the company name?";
+                    txtFieldLabel.Text = QuestionPlaceholder;
                 }
             };
             tabDesign.Controls.Add(txtFieldLabel);
@@ -217,7 +222,7 @@
                 Location = new Point(Theme.PadMd, y),
                 Width = labelWidth,
                 ForeColor = Color.Gray,
-                Text = "e.g., Option 1, Option 2, Option 3",
+                Text = ChoicesPlaceholder,
                 Visible = false,
                 Font = new Font("Segoe UI", 9F)
             };
@@ -236,7 +241,7 @@
                 if (string.IsNullOrWhiteSpace(txtChoices.Text))
                 {
                     txtChoices.ForeColor = Color.Gray;
-                    txtChoices.Text = "e.g., Option 1, Option 2, Option 3";
+                    txtChoices.Text = ChoicesPlaceholder;
                 }
             };
             tabDesign.Controls.Add(txtChoices);
@@ -262,6 +267,18 @@
             Theme.GhostButton(btnRemoveField);
             btnRemoveField.Click += BtnRemoveField_Click;
             tabDesign.Controls.Add(btnRemoveField);
+            y += Theme.Px(40);
+
+            // Stores the inputs above as the new definition of the field selected in the list.
+            btnUpdateField = new Button
+            {
+                Text = "Update Selected Field",
+                Location = new Point(Theme.PadMd, y),
+                Width = labelWidth
+            };
+            Theme.GhostButton(btnUpdateField);
+            btnUpdateField.Click += BtnUpdateField_Click;
+            tabDesign.Controls.Add(btnUpdateField);
             y += Theme.Px(45);
 
             // Fields List
@@ -377,11 +394,59 @@
             return textBox.Text;
         }
 
+        /// <summary>
+        /// Counterpart of GetTextBoxValue: shows the value in black, or the gray placeholder when
+        /// the value is null or whitespace.
+        /// </summary>
+        private void SetTextBoxValue(TextBox textBox, string value, string placeholder)
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(value);
+            textBox.ForeColor = isEmpty ? Color.Gray : Color.Black;
+            textBox.Text = isEmpty ? placeholder : value;
+        }
+
         private void BtnAddField_Click(object sender, EventArgs e)
         {
+            SaveField(null);
+        }
+
+        private void BtnUpdateField_Click(object sender, EventArgs e)
+        {
             try
             {
-                string fieldLabel = GetTextBoxValue(txtFieldLabel, "e.g., What is the company name?");
+                if (lstFields.SelectedItem == null)
+                {
+                    MessageBox.Show("Please select a field to update.", "No Selection",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                ContentControl cc = FindSelectedField();
+                if (cc == null)
+                {
+                    MessageBox.Show("No matching field was found in the document. Refresh the field list and try again.",
+                        "Field Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                SaveField(cc);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error updating field: {ex.Message}", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the design inputs to the given field, or wraps Word's current selection in a new
+        /// field when existing is null.
+        /// </summary>
+        private void SaveField(ContentControl existing)
+        {
+            try
+            {
+                string fieldLabel = GetTextBoxValue(txtFieldLabel, QuestionPlaceholder);
                 
                 if (string.IsNullOrWhiteSpace(fieldLabel))
                 {
@@ -402,7 +467,8 @@
                 
                 // The selection must hold non-whitespace text, because the selected range is what
                 // gets wrapped in the content control.
-                if (sel.Range.Text.Trim().Length == 0)
+                // An existing field already has its control, so the selection is not used for it.
+                if (existing == null && sel.Range.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Please select some text in the document to convert to a field.", 
                         "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -416,7 +482,7 @@
 
                 if (fieldType == "Multiple Choice")
                 {
-                    choices = GetTextBoxValue(txtChoices, "e.g., Option 1, Option 2, Option 3");
+                    choices = GetTextBoxValue(txtChoices, ChoicesPlaceholder);
                     if (string.IsNullOrWhiteSpace(choices))
                     {
                         MessageBox.Show("Please enter choices for the multiple choice field.", 
@@ -425,11 +491,9 @@
                     }
                 }
 
-                // Create content control
-                ContentControl cc = sel.Range.ContentControls.Add(WdContentControlType.wdContentControlText);
-                // Title carries the derived name that removal and list selection search for; the
-                // Tag below carries the full definition that the fill tab parses.
-                cc.Title = fieldName;
+                // Create content control, unless an existing field is being redefined
+                ContentControl cc = existing
+                    ?? sel.Range.ContentControls.Add(WdContentControlType.wdContentControlText);
                 
                 // Store metadata in Tag
                 if (string.IsNullOrEmpty(choices))
@@ -444,25 +508,34 @@
                     cc.Tag = $"{fieldName}|{fieldType}|{fieldLabel}|{choices}";
                 }
 
-                cc.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
-                // Contents stay editable so BtnFillDocument_Click can later replace the range
-                // text.
-                cc.LockContents = false;
+                // Title carries the derived name that removal and list selection search for; the
+                // Tag above carries the full definition that the fill tab parses. The Tag is set
+                // first, so an existing field keeps its old Title if Word refuses the Tag.
+                cc.Title = fieldName;
                 // The bracketed question, e.g. '[What is the company name?]', is what the control
                 // shows when its contents are empty.
                 cc.SetPlaceholderText(null, null, $"[{fieldLabel}]");
 
-                // Highlight the field
-                cc.Range.HighlightColorIndex = WdColorIndex.wdYellow;
-
-                MessageBox.Show($"Field added successfully!", "Success", 
+                // An existing field keeps its highlight, appearance and lock setting, so updating
+                // one that is already filled does not mark it yellow again.
+                if (existing == null)
+                {
+                    cc.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
+                    // Contents stay editable so BtnFillDocument_Click can later replace the range
+                    // text.
+                    cc.LockContents = false;
+
+                    // Highlight the field
+                    cc.Range.HighlightColorIndex = WdColorIndex.wdYellow;
+                }
+
+                string outcome = existing == null ? "added" : "updated";
+                MessageBox.Show($"Field {outcome} successfully!", "Success", 
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Clear inputs
-                txtFieldLabel.ForeColor = Color.Gray;
-                txtFieldLabel.Text = "e.g., What is the company name?";
-                txtChoices.ForeColor = Color.Gray;
-                txtChoices.Text = "e.g., Option 1, Option 2, Option 3";
+                SetTextBoxValue(txtFieldLabel, null, QuestionPlaceholder);
+                SetTextBoxValue(txtChoices, null, ChoicesPlaceholder);
                 // Resetting the type also fires CboFieldType_SelectedIndexChanged, which hides the
                 // choices inputs again.
                 cboFieldType.SelectedIndex = 0;
@@ -473,7 +546,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error adding field: {ex.Message}", "Error", 
+                string action = existing == null ? "adding" : "updating";
+                MessageBox.Show($"Error {action} field: {ex.Message}", "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -522,26 +596,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first content control whose Title is the name in the selected list entry, or
+        /// null when nothing is selected or no Title matches.
+        /// </summary>
+        private ContentControl FindSelectedField()
+        {
+            if (lstFields.SelectedItem == null)
+                return null;
+
+            // An entry such as 'Colour - Text' gives 'Colour'.
+            string fieldName = lstFields.SelectedItem.ToString().Split('-')[0].Trim();
+
+            foreach (ContentControl cc in _wordApp.ActiveDocument.ContentControls)
+            {
+                if (cc.Title == fieldName)
+                    return cc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the definition stored in the control's Tag in the design inputs. Missing parts
+        /// show as placeholders, and a missing or unknown type shows as the first one, 'Text'.
+        /// </summary>
+        private void LoadDefinition(ContentControl cc)
+        {
+            string[] parts = (cc.Tag ?? "").Split('|');
+            int typeIndex = parts.Length > 1 ? cboFieldType.Items.IndexOf(parts[1]) : 0;
+
+            SetTextBoxValue(txtFieldLabel, parts.Length > 2 ? parts[2] : null, QuestionPlaceholder);
+            SetTextBoxValue(txtChoices, parts.Length > 3 ? parts[3] : null, ChoicesPlaceholder);
+            // Also shows or hides the choices inputs through CboFieldType_SelectedIndexChanged.
+            cboFieldType.SelectedIndex = Math.Max(typeIndex, 0);
+        }
+
         private void LstFields_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Returns when nothing is selected, e.g. after LoadExistingFields clears the list.
-                if (lstFields.SelectedItem == null)
+                // Null when nothing is selected, e.g. after LoadExistingFields clears the list, or
+                // when the control has left the document since the list was built.
+                ContentControl cc = FindSelectedField();
+                if (cc == null)
                     return;
 
-                string fieldName = lstFields.SelectedItem.ToString().Split('-')[0].Trim();
-                
-                foreach (ContentControl cc in _wordApp.ActiveDocument.ContentControls)
-                {
-                    if (cc.Title == fieldName)
-                    {
-                        // Selecting the matching control's range moves Word's selection to that
-                        // field, so picking a list entry shows where it sits in the document.
-                        cc.Range.Select();
-                        break;
-                    }
-                }
+                LoadDefinition(cc);
+                // Selecting the matching control's range moves Word's selection to that field, so
+                // picking a list entry shows where it sits in the document.
+                cc.Range.Select();
             }
             catch
             {
